When several processes share the template cache, one of them can look up the cache at the moment another has the cache file open for writing. Today that single collision is treated like a damaged file: the process carries on with an empty cache, and a cleanup in that state takes every compiled template on disk for a leftover. A file that is only briefly in use should be waited for, for up to about two and a half seconds, so the lookup may block that long. If it is still in use then, carry on with an empty cache, but cleanup must leave the cache directory alone for the rest of that process.

GetCache loads the list once and keeps it in the static cache field. If the file exists, it opens it for reading, deserializes it, and sends every exception to one bare catch that installs a new, empty CodeTemplateCache. That is sensible for a file that is malformed, since nothing useful can be recovered from it. It is the wrong answer when the open fails because another process holds the file. The contents are fine, they are just not available for a moment, and the code cannot tell the two apart.

The collision costs more than one missed lookup. Because the empty object goes into the static field, and the load only runs while that field is null, the process never looks at the file again. Cleanup then starts from the same empty object. Its job is to discard files that no item accounts for, so with no items every compiled assembly in the directory qualifies, including those the other process has just listed. A short sharing conflict turns into the loss of the whole cache.

The distinguishing signal is already there. A refused open raises an IOException, while a list that is not valid XML surfaces from the serializer as an InvalidOperationException. So I give IOException its own handler ahead of the bare catch and let it try again, with five waits of 500 ms. Other failures still fall through to the bare catch and give an empty cache at once, because waiting does not repair a malformed file.

Take a file that another process holds for 700 ms. At present the first open throws, the bare catch runs, and GetCache returns a cache with zero templates although the file may list dozens. With the retry, the opens at roughly 0 and 500 ms fail, taking i to 1 and then 2, and the one at about 1000 ms succeeds, so the real list comes back. If the file is held for ten seconds, the sixth open fails at about 2500 ms, i becomes 6, the test against 5 no longer holds, and the empty cache is used as before.

That last case still needs care, because an empty cache that stands for an unread list must not drive a cleanup. I record it in a static flag, and Cleanup returns straight after GetCache when the flag is set. Returning early loses nothing on the item side, as there are no items to filter. The alternative is to leave the static field null so that a later call reads again, but then successive GetCache calls could hand out different objects, and an item added to one would be missing from the next. A single shared instance is worth keeping.

The flag stays set for the life of the process. That is deliberately cautious: leftovers remain on disk until some later run cleans up, which is cheap compared with deleting assemblies another process may be using. I set it only for the IOException case. A malformed list can never be read, so cleaning up after it remains right.

The loop tests File.Exists on each pass, so a file that disappears during the wait ends the loop instead of using up the remaining attempts. The cache is then still null, and the check after the loop supplies an empty one without setting the flag, which is correct because there is no list to miss. The break at the end of the body means that only the continue in the IOException handler can repeat it, so neither a successful read nor a malformed file can spin. This does not stop a later save from replacing a list that was never read; that probably deserves its own look.

A test should hold the cache file open without sharing, release it after less than two seconds, and check that GetCache returns the stored items. A second should hold it past the limit and check that Cleanup leaves the assemblies in place. A third should use a malformed file and confirm that GetCache answers without waiting. Since the state is static, each case probably needs a process of its own or a reset of those fields.

@@ -23,6 +23,11 @@
 		/// backslash.
 		/// </summary>
 		static string directory = String.Empty;
+		/// <summary>
+		/// True when the cache file exists but stayed in use for as long as GetCache waited; the
+		/// shared instance is then empty only because the list could not be read.
+		/// </summary>
+		static bool cacheFileUnread = false;
 		
 		private ArrayList templates = new ArrayList();
 
@@ -147,18 +152,35 @@
 		{
 			if (cache == null)
 			{
-				// The file missing, unreadable or malformed all give an empty cache.
-				if (File.Exists(CodeTemplateCache.CacheFilename))
+				// The file missing or malformed gives an empty cache at once. A file in use is
+				// retried up to five times at 500 ms apart before giving an empty cache as well.
+				int i = 0;
+				while (File.Exists(CodeTemplateCache.CacheFilename))
 				{
 					FileStream fs = null;
 					
 					try
 					{
+						// Throws an IOException while another process is writing the file.
 						fs = new FileStream(CodeTemplateCache.CacheFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
 
 						XmlSerializer serializer = new XmlSerializer(typeof(CodeTemplateCache));
 						cache = (CodeTemplateCache)serializer.Deserialize(fs);
 					}
+					catch (IOException)
+					{
+						i++;
+						if (i <= 5)
+						{
+							System.Threading.Thread.Sleep(500);
+							continue;
+						}
+						
+						// Go on without the list, but remember that it was never read so Cleanup
+						// does not act on it.
+						cache = new CodeTemplateCache();
+						cacheFileUnread = true;
+					}
 					catch
 					{
 						//while this shouldn't happen because it's just a cache, we don't want to cause an error either. 
@@ -169,8 +191,10 @@
 						if (fs != null)
 							fs.Close();
 					}
-				}
-				else
+					break;
+				}
+				
+				if (cache == null)
 					cache = new CodeTemplateCache();
 			}
 			
@@ -180,6 +204,11 @@
 		public static void Cleanup()
 		{
 			CodeTemplateCache cache = CodeTemplateCache.GetCache();
+			
+			// Without the list every assembly in the directory would look like an orphan and be
+			// deleted, so leave the files for a later run.
+			if (cacheFileUnread)
+				return;
 			
 			bool cleanCache = false;
 			ArrayList templates = new ArrayList();
